The two ZigBee preset handlers in the spectrum emission mask measurement repeat themselves. Both spell out the same mode and parameter checks, and the choice of preset table has four separate branches that all select the profile 1 table. Someone adjusting the conditions or the mapping has to keep several copies in step, and the shared ZigBee table is easy to misread as three distinct choices. State each rule once and make the preset-to handler easier to follow. Behaviour must stay exactly as it is: same tables, same ignored profiles, same deferred resolution.

Two value-changed handlers carry the ZigBee logic here, and each opens with the same pair of tests: return unless MeasurementMode is MeasMode.ZigBee, then return if either _radioStd or _presetTo is null. The rule is one rule, whether the ZigBee presets can act at all, yet it is written out twice. Only the first copy explains why both parameters are checked when just _presetTo is written; the second handler has the same test with no explanation beside it.

The second repetition sits in the switch of RadioStandardPresetTo_ValueChanged. IEEE802_15_4Profile1, ZigBeeProfile1, ZigBeeProfile2 and ZigBeeProfile3 each have their own branch, and all four assign RadioStandardOnSem.RadioStdHashtableZigBeeProfile1. The comment above the switch says that all three ZigBee profiles map to table 1, so the sharing is deliberate. The layout works against that comment: a branch for ZigBeeProfile2 that assigns a table ending in Profile1 looks like a copying slip, and a well-meaning reader could "fix" it.

For the guard I want a single private boolean property on the class, next to the two fields it reads. It is true when the mode is ZigBee and both parameters are non-null, which is the exact negation of the two early returns taken together. The && operators keep the present order, with the mode compared first and the null checks after it, so nothing is evaluated that is not evaluated today. The explanation of why both parameters matter moves there too, where it covers both handlers.

I considered moving the guard into a wrapper that takes the handler body as a delegate, but that is more machinery than a two-line early return deserves. Folding the two handlers into one is also wrong, because they respond to different parameters and do different work: one writes a profile, the other picks a table. A shared condition with two short returns keeps that separation and removes only what is truly the same.

For the mapping, stacked case labels say what the comment says. The three ZigBee labels join IEEE802_15_4Profile1 above the one assignment of the profile 1 table, and their separate branches go away. A dictionary from profile to table would also work, but it would add a static structure for six entries and would read the RadioStandardOnSem tables at a different moment than the switch does. The switch already suits the job, so I keep it and drop only the repeated bodies.

The last part of the preset-to handler puts all of its work inside an if that tests radioStdChange for null. The handler already leaves early when its guard fails, so leaving early when there is no table fits the same style and takes one level of nesting away from the deferral code. I keep the null test itself and do not replace it with a default branch that returns. The test also covers a table reference that is null for some other reason, and a refactor should not quietly start passing null to SetRadioStdDependentPresetValues.

Take a preset-to value of ZigBeeProfile2 in ZigBee mode with both parameters bound. Under the present lines it reaches its own branch, radioStdChange becomes RadioStdHashtableZigBeeProfile1, and that table is passed on with false as the second argument. Under the new lines the guard passes, the value matches one of the stacked labels, and the same table goes to the same call with the same argument. A profile outside the six cases leaves radioStdChange null both ways: today the if body is skipped, and afterwards the handler returns before it touches the resolver.

The deferral needs the most care, because its order is what matters. If _dependencyResolver.IsDeferResolve is already true on entry, resolve is false, so the handler neither defers nor resolves and leaves the resolve to the outer caller. If it is false, the handler calls DeferResolve, applies the table and then calls Resolve. Those statements keep their order and conditions and only lose a level of indentation. I am not adding a try/finally around them, since that would change what happens when an exception is thrown, and that is a different question.

Nothing outside the class should need to change. The host registers this measurement by the name Sem.ZigBeeSemMeasurement, and the class name, its constructor and both handler signatures stay as they are. The new property is private, so it adds nothing that a caller could come to depend on. The comment about profile mapping remains correct, because a profile outside the six cases still leaves the table null and nothing is written.

A test should pin the mapping for all six profiles, with the three ZigBee ones explicitly expected to give the profile 1 table, plus one unrelated profile that writes nothing. It should also check that neither handler acts when the mode is not ZigBee or when just one of the two parameters is bound. For the resolver, one case should start with resolution already deferred and expect no Resolve from the handler, and another should start undeferred and expect exactly one.

@@ -22,6 +22,16 @@
     {
         private IEnumParameter _radioStd;
         private IEnumParameter _presetTo;
+
+        // Both parameters are required even by a handler that uses only one of them, so the
+        // handlers do nothing unless the mode is ZigBee and both were bound.
+        private bool CanApplyZigBeePreset
+        {
+            get
+            {
+                return MeasurementMode == MeasMode.ZigBee && _radioStd != null && _presetTo != null;
+            }
+        }
 
         public ZigBeeSemMeasurement(BriroDor.Application.IApplication app, Xsa.Measurement.Core.IMeasConfig measConfig, MeasMode measMode, int numOfOffsets)
             : base(app, measConfig, measMode, numOfOffsets)
@@ -86,12 +96,7 @@
 
         void ZigBeeRadioStandard_ValueChanged(object sender, EventArgs e)
         {
-            if (MeasurementMode != MeasMode.ZigBee)
-                return;
-
-            // Both parameters are checked even though only _presetTo is written, so the handler
-            // does nothing unless both were bound.
-            if (_radioStd == null || _presetTo == null)
+            if (!CanApplyZigBeePreset)
                 return;
 
             // Example: ZigBee sets the profile to ZigBeeProfile1 and IEEE80215Dot4 sets it to
@@ -111,10 +116,7 @@
 
         void RadioStandardPresetTo_ValueChanged(object sender, EventArgs e)
         {
-            if (MeasurementMode != MeasMode.ZigBee)
-                return;
-
-            if (_radioStd == null || _presetTo == null)
+            if (!CanApplyZigBeePreset)
                 return;
 
             Hashtable radioStdChange = null;
@@ -125,6 +127,9 @@
             switch ((DigitalDemodMeasConfig)_presetTo.Value)
             {
                 case DigitalDemodMeasConfig.IEEE802_15_4Profile1:
+                case DigitalDemodMeasConfig.ZigBeeProfile1:
+                case DigitalDemodMeasConfig.ZigBeeProfile2:
+                case DigitalDemodMeasConfig.ZigBeeProfile3:
                     radioStdChange = RadioStandardOnSem.RadioStdHashtableZigBeeProfile1;
                     break;
 
@@ -135,31 +140,19 @@
                 case DigitalDemodMeasConfig.IEEE802_15_4Profile3:
                     radioStdChange = RadioStandardOnSem.RadioStdHashtableZigBeeProfile3;
                     break;
-
-                case DigitalDemodMeasConfig.ZigBeeProfile1:
-                    radioStdChange = RadioStandardOnSem.RadioStdHashtableZigBeeProfile1;
-                    break;
-
-                case DigitalDemodMeasConfig.ZigBeeProfile2:
-                    radioStdChange = RadioStandardOnSem.RadioStdHashtableZigBeeProfile1;
-                    break;
-                
-                case DigitalDemodMeasConfig.ZigBeeProfile3:
-                    radioStdChange = RadioStandardOnSem.RadioStdHashtableZigBeeProfile1;
-                    break;
             }
 
-            if (radioStdChange != null)
-            {
-                // As in the other handlers, resolution is deferred only if no caller already
-                // deferred it, so nested calls leave a single Resolve to the outermost caller.
-                bool resolve = !_dependencyResolver.IsDeferResolve;
-                if (resolve)
-                    _dependencyResolver.DeferResolve();
-                SetRadioStdDependentPresetValues(radioStdChange, false);
-                if (resolve)
-                    _dependencyResolver.Resolve();
-            }
+            if (radioStdChange == null)
+                return;
+
+            // As in the other handlers, resolution is deferred only if no caller already
+            // deferred it, so nested calls leave a single Resolve to the outermost caller.
+            bool resolve = !_dependencyResolver.IsDeferResolve;
+            if (resolve)
+                _dependencyResolver.DeferResolve();
+            SetRadioStdDependentPresetValues(radioStdChange, false);
+            if (resolve)
+                _dependencyResolver.Resolve();
         }
 
         protected override void OnPresetted(object sender, EventArgs e)
